When a respin is recovered during free spins, a SymbolPrize group only puts its symbol on the first position it lists. Any further positions in the same group fall back to the fixed default symbol, so a prize that spans several cells comes back looking like a single cell.

Let whoever creates the Game 180 icon replacer ask for a prize to cover every position its group lists. A position where another group starts must keep that group's symbol. Without asking, recovery must behave exactly as it does today, and existing construction code must keep compiling.

The recovery method takes the SymbolPrize groups of the current response and turns them into a dictionary with one entry per group. The key is the group's first position, through FirstOrDefault with 0 as the substitute for an empty list or a null first entry. Whatever else the group lists in Positions is never read when that dictionary is built, and this is the whole cause of the gap. The file's own summary says the same thing: a position gets the symbol of the group that starts there, or a fixed default.

A concrete input shows the effect. Take one group with positions 3, 8 and 13. The present line produces a dictionary with the single key 3. Positions 8 and 13 have no entry, so they receive the default symbol even though the group names them. With the new behaviour requested, the same group yields the keys 3, 8 and 13, all pointing at that group, so each of those cells takes the prize's symbol.

I do not want to make this the unconditional behaviour. The present code deliberately looks at the first position only, and I cannot tell from it what later entries mean in every response. They are probably further cells of the same prize, but that should be checked against real responses before the option is turned on for the game. An opt-in leaves that decision with the code that builds the replacer and keeps today's picture for anyone who does nothing.

The choice belongs in construction rather than in the recovery method. The slot controller subscribes PreprocessViewReelsOnRespinRecovery directly to the Init state's Entered event, so its parameterless shape has to survive. An optional parameter there would break the method group conversion, because C# does not fill in defaults when matching a delegate. The setting is also a property of the game's presentation, not of one particular recovery, so a readonly field fits it well.

For the constructor I prefer a second overload to an optional parameter. The registration code creates the replacer with the container alone, and that call keeps resolving to a constructor of exactly the same signature. It simply forwards with the option off. All the service lookups stay in one body, so the two ways of creating the object cannot drift apart.

The mapping deserves its own private method, since it now has a rule to explain and not just a key selector. Its first step is the same ToDictionary call on the same key. When the option is off it returns that dictionary immediately. The default path therefore gives the same keys, the same 0 for a missing first position, and the same exception when two groups share a first position.

When the option is on, the extra positions are added in a second pass, after all the starting positions are in place. The order matters. Suppose one group lists 3 and 8 while another lists only 8. Today the keys are 3 for the first and 8 for the second. A single pass that assigned every position as it went could let the first group claim 8 and then either collide or overwrite. With two passes, 8 already belongs to the group that starts there and the first group leaves it alone, so the result for this input is identical with the option on or off.

Two groups can also overlap on a position where neither starts, for example 3 and 8 against 4 and 8. Position 8 then goes to whichever group comes first in the response. Throwing would be harsh for a purely visual matter, and letting the last one win would be no better justified. Response order is at least stable and easy to state, so I put it in the method's summary.

Null entries need care because Positions holds nullable integers. For the first entry the existing convention maps null to 0, and I leave that alone. For later entries I skip nulls instead. Applying the 0 rule there would paint a prize on position 0 merely because a list had a gap in it. A group listing null and then 5 therefore maps 0 and 5, whereas a group listing 5 and then null maps only 5. A position repeated inside one group is harmless, since the second occurrence finds its key already taken.

The groups come from a lazy Where over the response, and the mapping may now walk them twice. I materialise them into a list at the start of the method so both passes see the same sequence and the filter runs once. The Deactivated positions are read separately and never touch this mapping, so which cells get the net overlay does not depend on the option. The summary at the top of the file has to mention the optional coverage, because its description of starting positions alone would otherwise be incomplete.

Tests should pin both modes. With the container-only constructor, a group on 3, 8 and 13 must affect only 3, and two groups starting at the same position must still throw. With the option on, the same group must cover all three cells, a group starting at 8 must keep 8 against another that merely lists it, the earlier group must win a shared later position, and a null later entry must leave position 0 untouched.

@@ -1,7 +1,8 @@
 /*
  * During free spins, rewrites the stopped icon at each reel position that has one after a respin
  * is recovered. Each such position gets the symbol of the SymbolPrize group that starts there, or
- * a fixed default symbol. Positions listed in the Deactivated group also have their "net" overlay
+ * a fixed default symbol. On request, a SymbolPrize group also gives its symbol to the other
+ * positions it lists. Positions listed in the Deactivated group also have their "net" overlay
  * switched on. Positions come from the reels engine, symbol data comes from the current response,
  * and entity ids are replaced through a helper from another game.
  */
@@ -34,13 +35,35 @@
 
         private readonly Index _iconNodeIndex;
 
+        /// <summary>
+        /// When true, a SymbolPrize group covers every position it lists and not only the first.
+        /// </summary>
+        private readonly bool _coverAllPrizePositions;
+
+        /// <summary>
+        /// Creates a replacer that shows each SymbolPrize only at the first position of its group.
+        /// </summary>
         public Game180IconsReplacer(ServiceContainer serviceContainer)
+            : this(serviceContainer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a replacer and chooses how much of a SymbolPrize group is shown on recovery.
+        /// </summary>
+        /// <param name="serviceContainer">Container that supplies the engine, state machine and icon resources.</param>
+        /// <param name="coverAllPrizePositions">
+        /// True to show the prize symbol at every position the group lists, false to show it only
+        /// at the first one.
+        /// </param>
+        public Game180IconsReplacer(ServiceContainer serviceContainer, bool coverAllPrizePositions)
         {
             this._gameStateMachine = serviceContainer.GetService<IGameStateMachineProvider>().GameStateMachine;
             this._reelsEngine = (MultiSceneReelsEngineV2) serviceContainer.GetService<ISlotGameEngineProvider>().GameEngine;
             // Component index used to read the scene node attached to each icon entity.
             this._iconNodeIndex = this._reelsEngine.EntityEngine.GetComponentIndex("IconNode");
             this._iconResourceProvider = serviceContainer.GetService<IIconResourceProvider>() as IMultiSceneIconResourceProvider;
+            this._coverAllPrizePositions = coverAllPrizePositions;
         }
 
         /// <summary>
@@ -48,6 +71,40 @@
         /// there is no such group or when the response or its groups are null.
         /// </summary>
         private SpecialSymbolGroup Deactivated => this._gameStateMachine.CurrentResponse?.SpecialSymbolGroups?.FirstOrDefault(group => group.Type == "Deactivated");
+
+        /// <summary>
+        /// Maps reel positions to the SymbolPrize group shown there. A group always claims its first
+        /// position. When all prize positions are covered, it also claims the others it lists, unless
+        /// another group starts there or an earlier group in the response has claimed them.
+        /// </summary>
+        private Dictionary<int, SpecialSymbolGroup> MapPositionsToSymbolPrizes(IEnumerable<SpecialSymbolGroup> symbolPrizeGroups)
+        {
+            var prizes = symbolPrizeGroups.ToList();
+
+            // Keys are each group's first position, and an empty or null first position maps to 0.
+            // Two groups with the same first position make ToDictionary throw.
+            var positionToSymbolPrizes = prizes.ToDictionary(prize => prize.Positions.FirstOrDefault() ?? 0);
+
+            if (!this._coverAllPrizePositions)
+            {
+                return positionToSymbolPrizes;
+            }
+
+            // All starting positions are in the map by now, so they win over mere coverage.
+            foreach (var prize in prizes)
+            {
+                foreach (var position in prize.Positions.Skip(1))
+                {
+                    // A null entry after the first names no position and is skipped.
+                    if (position.HasValue && !positionToSymbolPrizes.ContainsKey(position.Value))
+                    {
+                        positionToSymbolPrizes.Add(position.Value, prize);
+                    }
+                }
+            }
+
+            return positionToSymbolPrizes;
+        }
 
         public void PreprocessViewReelsOnRespinRecovery()
         {
@@ -61,9 +118,7 @@
 
             var symbolPrizeSpecialSymbolGroups = this._gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(group => group.Type == "SymbolPrize");
 
-            // Keys are each group's first position, and an empty or null first position maps to 0.
-            // Two groups with the same first position make ToDictionary throw.
-            var positionToSymbolPrizes = symbolPrizeSpecialSymbolGroups.ToDictionary(prize => prize.Positions.FirstOrDefault() ?? 0);
+            var positionToSymbolPrizes = this.MapPositionsToSymbolPrizes(symbolPrizeSpecialSymbolGroups);
 
             for (int reel = 0; reel < this._reelsEngine.ReelConfig.ReelCount; reel++)
             {
